Creating a store accepts coordinates and a price range that make no sense. Longitude and latitude are free-form strings, so values like "abc", "116,40" or "200" are accepted. A minimum price that is higher than the maximum price also passes. Bad values like these surface later as broken map pins or empty price filters, far from where they came in. The create request should reject them up front, with an error tied to the field involved. The rules are: coordinates must be decimal numbers within the valid geographic range, and the minimum price must not exceed the maximum price.

The create DTO holds `Longitude` and `Latitude` as plain `string` properties. Their only annotation is a `DisplayName`, and their doc comments just say 门店经度 and 门店纬度. Nothing says what a valid value looks like. `MinPrice` and `MaxPrice` are `decimal`s with no relation between them. Any request that deserialises is therefore taken as it stands. The DTO is a plain property bag with no validation hook at all.

I want the DTO to reject impossible values during the normal model-validation step, before they reach the store entity. The file already uses `System.ComponentModel` for `DisplayName`. The natural next step is `System.ComponentModel.DataAnnotations`, and implementing `IValidatableObject` on the class. The framework running these DTOs probably honours `IValidatableObject` as part of input validation, and returns the `ValidationResult`s as field errors. That still has to be checked against how the app service is invoked. It is the standard hook, though, so I expect it to work without extra wiring.

I considered two alternatives. The first is a `[Range]` attribute per property. That can't express "MinPrice ≤ MaxPrice", because the rule spans two properties. It also does not fit string coordinates well. The second is changing `Longitude`/`Latitude` to `decimal`, which is cleaner but changes the wire and stored format that other code and saved data probably rely on. Keeping the strings and validating their content avoids that. So the changes are: one new `Validate` method, plus a small private helper that parses a coordinate and checks it against a symmetric limit.

Parsing uses `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The result must not depend on the server culture: a German-culture host would otherwise accept "116,40" and reject "116.40". `NumberStyles.Float` allows a leading sign, a decimal point, surrounding whitespace and an exponent. It does not allow thousands separators, so "116,40" is rejected. The limit is 180 for longitude and 90 for latitude, inclusive on both ends, so -180, 180, -90 and 90 are accepted. A null or empty string fails the parse and is reported as invalid. With nullable annotations on, these non-nullable strings are probably already flagged as required as well. A missing coordinate may therefore get both messages. That is acceptable, since both are true.

For the price range, equal minimum and maximum stays valid, because a store with a single price level is reasonable. Only `MinPrice > MaxPrice` yields an error, reported against both `nameof(MinPrice)` and `nameof(MaxPrice)` so a form can highlight both. I leave negative prices and the `Score` range alone. Nothing in the file says what scale the score uses, and inventing one would be guesswork.

Some examples. With Longitude "116.40", Latitude "39.90", MinPrice 100 and MaxPrice 200, nothing changes: the request passes today and still passes. With Longitude "181", Latitude "abc", MinPrice 300 and MaxPrice 200, today the request is accepted as is. After the change it yields three results. The first is "Longitude must be a number between -180 and 180." on `Longitude`. The second is "Latitude must be a number between -90 and 90." on `Latitude`. The third is "MinPrice must not be greater than MaxPrice." on both price fields. `Validate` is an iterator, so all failures are reported together rather than stopping at the first.

Besides the method, the class declaration gains `: IValidatableObject`, and two usings are added for `DataAnnotations` and `Globalization`. `IEnumerable` already resolves through implicit usings, as `Guid` and `List` do elsewhere in the file. The doc comments on the coordinate and price properties get a short note about the constraint, so the generated API docs state the rule instead of leaving callers to find it by trial. Property names, types and display names all stay as they are, so existing serialisation is unaffected.

A test should pin down these cases:
- the boundary values ±180 and ±90 are accepted, and 180.0001 is rejected;
- "116,40" is rejected under the invariant culture;
- an empty coordinate is reported;
- equal prices pass;
- an inverted price range produces exactly one result naming both members.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using QuaviNia.XTime.Store.Enum.Store;
 
 namespace QuaviNia.XTime.Store.Store.Store.Dtos;
 
 [Serializable]
-public class StoresCreateDto
+public class StoresCreateDto : IValidatableObject
 {
     /// <summary>
     /// 门店渠道ID
@@ -71,13 +73,13 @@
     public int CountyId { get; set; }
 
     /// <summary>
-    /// 门店经度
+    /// 门店经度（-180 到 180 之间的十进制数字，使用 "." 作为小数点）
     /// </summary>
     [DisplayName("StoresLongitude")]
     public string Longitude { get; set; }
 
     /// <summary>
-    /// 门店纬度
+    /// 门店纬度（-90 到 90 之间的十进制数字，使用 "." 作为小数点）
     /// </summary>
     [DisplayName("StoresLatitude")]
     public string Latitude { get; set; }
@@ -155,12 +157,12 @@
     public decimal Score { get; set; }
 
     /// <summary>
-    /// 最低价格
+    /// 最低价格（不得大于最高价格）
     /// </summary>
     public decimal MinPrice { get; set; }
 
     /// <summary>
-    /// 最高价格
+    /// 最高价格（不得小于最低价格）
     /// </summary>
     public decimal MaxPrice { get; set; }
     /// <summary>
@@ -217,4 +219,38 @@
     /// 描述10
     /// </summary>
     public string? Description10 { get; set; }
+
+    /// <summary>
+    /// 校验门店坐标与价格区间
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsValidCoordinate(Longitude, 180m))
+        {
+            yield return new ValidationResult(
+                "Longitude must be a number between -180 and 180.",
+                new[] { nameof(Longitude) });
+        }
+
+        if (!IsValidCoordinate(Latitude, 90m))
+        {
+            yield return new ValidationResult(
+                "Latitude must be a number between -90 and 90.",
+                new[] { nameof(Latitude) });
+        }
+
+        if (MinPrice > MaxPrice)
+        {
+            yield return new ValidationResult(
+                "MinPrice must not be greater than MaxPrice.",
+                new[] { nameof(MinPrice), nameof(MaxPrice) });
+        }
+    }
+
+    private static bool IsValidCoordinate(string? value, decimal limit)
+    {
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+               && number >= -limit
+               && number <= limit;
+    }
 }
